Signing out leaves the previous user's name, avatar, selected group and presentations in the shared state, so the pages keep showing them. Signing in again can also lose the groups. The clear is queued behind the new groups, runs after them, and leaves a selected group that is no longer in the list. Results that arrive late are not checked either. A slow presentations request for an earlier group, or a sign-in that finishes after sign-out, can overwrite newer state. The session state should always reflect only the current user and the latest request.

The view model fills the shared UserState in several uncoordinated steps. SignInCmd awaits the service sign-in and the user, then starts GetGroups and GetAvatar. Both are async void, so nobody waits for them. SignOutCmd disconnects the hub, queues a clear of Groups on the main window's dispatcher and signs out. It clears nothing else. User, Avatar, SelectedGroup, Presentations and SelectedPresentation all survive sign-out. Anything bound to them goes on showing the old account.

The group reload has a real ordering bug. GetGroups runs on the UI thread, because it continues from the command's lambda. When Groups already holds items, it calls TryEnqueue with a Clear. From the UI thread that only schedules the clear for later. The method then goes straight on to AddRange and sets SelectedGroup to the first item. Take a second sign-in with Groups holding g1 and g2, and the service returning g1' and g2'. Under the present lines the list first grows to four items, and SelectedGroup becomes the old g1, because FirstOrDefault sees the old entries. Then the queued clear runs and empties the list. SelectedGroup is left pointing at g1, which is in no list. Under the new lines the clear, the add and the selection run as one step, in that order. The list holds g1' and g2', and SelectedGroup is g1'.

The same queued clear explains the comment that says the groups stay when there is no dispatcher queue. Queueing is not what is wanted. The work must run on the UI thread, and right away when we are already there. I add a small private helper. It runs the action directly when the main window's DispatcherQueue reports HasThreadAccess, or when the queue is null. Otherwise it enqueues the action. DispatcherQueue comes from Microsoft.UI.Dispatching, which the file already imports. With the helper, the null-queue case now clears instead of silently skipping, and the UI-thread case no longer reorders work.

Late results are the second half of the problem. GetPresentations is public, and the pages call it from their group selection handlers. Picking group A and then group B quickly starts two requests. If A's response arrives last, the list shows A's presentations while B is selected. A sign-out during any of these awaits has the same effect: the user, groups, avatar or presentations of the old session land after the reset. I could cancel the calls, but the service methods take no cancellation token as they are called here. Also, nothing about the calls themselves is wrong; only their results are stale. So a version stamp is enough.

I use two counters. sessionVersion is bumped at the start of each sign-in and at each reset. presentationsVersion is bumped at each presentations request and at each reset. Each piece of work takes the current value before awaiting and compares it after. On a mismatch the result is dropped and nothing in UserState is touched. For the A-then-B example, A gets 1 and B gets 2. When A's response comes back, the counter is 2, so A returns early and B's list stays. Under the present lines, whichever response came last won.

GetGroups and GetAvatar become private async Task methods that take the session value. They are private, so no caller is affected. They also fetch first and only then touch state, which is what makes the version check meaningful. SignInCmd now awaits both through Task.WhenAll. The old concurrency is kept, but the command no longer fires and forgets. It also checks the session after SignIn and after GetUser. A sign-out during sign-in therefore ends the sign-in without it writing a user afterwards. The existing check that skips everything when SignIn leaves the service signed out stays.

The reset itself goes into one private method shared by two paths. It bumps both counters at once, on the calling thread. Any await still pending sees the change no matter when the UI-side work runs. On the UI thread it clears Groups and Presentations. It nulls SelectedGroup, SelectedPresentation, User and Avatar. It raises CanConnectToHub, which is false afterwards, since SelectedPresentation is null. SignOutCmd calls the reset after the hub disconnect and before the service sign-out. The separate Groups.Any check and queued clear go away, because the reset covers them.

The second path is the service's IsSignedInChanged event. Today the handler only copies the flag. If the service reports a sign-out on its own, for example when the account is removed elsewhere, the old state stays. The handler now remembers whether UserState was signed in. It resets only on a true-to-false transition. That avoids wiping state if the service happens to report false while a sign-in is in progress, since that reset would also invalidate the sign-in's session. The handler also raises CanConnectToHub. That condition depends on signInService.IsSignedIn, and nothing raised it after a successful sign-in before.

SignOutCmd resets, and then SignOut probably raises the event with false, which resets a second time. That is harmless: the clears find empty collections and the counters simply move on. If SignOut throws, the state is already cleared while the service may still count as signed in. I accept that. The next sign-in reloads everything, and showing an empty session is safer than showing a stale one.

Setting SelectedGroup to null is new behaviour, and the pages notice it. The pages' selection handlers index AddedItems[0]. If a ComboBox is bound to SelectedGroup, a cleared selection may raise SelectionChanged with no added items. Clearing Groups under the old code could already trigger that path, so it is probably guarded or not hit. This still has to be checked against the pages. Nothing else about GetPresentations changes for callers. It still returns a Task and takes the group id. It still filters to data-enabled, unarchived presentations and selects the first. The only new case is that a superseded call returns without touching the list.

The constructor stays as it is. It still starts sign-in when not signed in. It still loads presentations for an already selected group while the hub is not connected. That load now takes a presentations version like any other request. If a page asks for another group before it returns, the constructor's load is dropped.

The comments need mending where they become false. The header says group clearing is queued and other collection changes run on the calling thread. That is no longer true, so the header now describes the reset, the dropping of late results and the dispatcher helper. The comment about the two async void calls, and the sign-out comment about the queued clear, go with the code they describe.

A test should pin down several things. A second sign-in leaves exactly the new groups, with the first of them selected. Sign-out leaves User, Avatar, both selections and both collections empty, and CanConnectToHub false. Two overlapping GetPresentations calls whose responses arrive in reverse order leave the later group's list. A sign-out between SignIn and GetUser completing leaves User null. A service-raised change from signed in to signed out clears state, while a false raised when already signed out does not.

@@ -3,8 +3,10 @@
  * and presentations. The constructor subscribes to sign-in and hub connection events, starts
  * sign-in when the user is not signed in, and loads presentations for an already selected group
  * while the hub is not connected. CanConnectToHub combines hub, sign-in and presentation state,
- * and is raised again after each step that can change it. Group clearing is queued on the main
- * window's dispatcher; other collection changes run on the calling thread.
+ * and is raised again after each step that can change it. Signing out, or the service reporting that
+ * the user is no longer signed in, clears everything the previous session loaded, and results that
+ * arrive after a newer sign-in, sign-out or presentations request are dropped. Group and session
+ * changes run on the main window's dispatcher thread, at once when already on it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
     private readonly SignInService signInService;
     private RelayCommand signInCmd;
     private RelayCommand signOutCmd;
+    // Bumped at each sign-in and reset; work started under an older value drops its result.
+    private int sessionVersion;
+    // Bumped at each presentations request and reset; only the latest request may fill the list.
+    private int presentationsVersion;
 
     public SignInViewModel(SignInService signInService, UserState userState, SoldeNia.Core.Features.MAPI.MAPIService service, ObservableHub hubConnection)
     {
@@ -70,16 +76,22 @@
         // The command is created on first read and reused after that.
         get => signInCmd ??= new RelayCommand(async () =>
         {
+            var session = ++sessionVersion;
             await signInService.SignIn();
             // If SignIn leaves the service signed out, no user, groups or avatar are fetched.
-            if (!signInService.IsSignedIn)
+            // A sign-out or newer sign-in during the await also ends this one.
+            if (!signInService.IsSignedIn || session != sessionVersion)
             {
                 return;
             }
-            UserState.User = await signInService.GetUser();
-            // Both calls are async void and start one after the other without waiting.
-            this.GetGroups();
-            this.GetAvatar();
+            var user = await signInService.GetUser();
+            if (session != sessionVersion)
+            {
+                return;
+            }
+            UserState.User = user;
+            // Groups and avatar load side by side; each drops its result if the session moved on.
+            await Task.WhenAll(this.GetGroups(session), this.GetAvatar(session));
         });
     }
     public RelayCommand SignOutCmd
@@ -87,15 +99,8 @@
         get => signOutCmd ??= new RelayCommand(async () =>
         {
             await hubConnection.Disconnect();
-            if (UserState.Groups.Any())
-            {
-                // The clear is only queued, so it may run after SignOut; with no dispatcher queue,
-                // the groups stay.
-                App.MainWindow.DispatcherQueue?.TryEnqueue(() =>
-                {
-                    UserState.Groups.Clear();
-                });
-            }
+            // Everything the previous session loaded goes, and late results from it are dropped.
+            ResetSession();
             await signInService.SignOut();
             // Raised because sign-out changes IsSignedIn, which is part of the condition.
             OnPropertyChanged(nameof(CanConnectToHub));
@@ -106,7 +111,13 @@
 
     public async Task GetPresentations(string groupId)
     {
+        var request = ++presentationsVersion;
         var presentations = await service.GetPresentationsAsync(groupId);
+        // A newer request, or a sign-out, has superseded this one; its list would be stale.
+        if (request != presentationsVersion)
+        {
+            return;
+        }
         // A data-enabled presentation that is archived is dropped, and so is an unarchived one
         // without data.
         presentations = presentations.Where(p => p.IsDataEnabled && !p.IsArchived);
@@ -126,30 +137,38 @@
     {
     }
 
-    private async void GetGroups()
+    private async Task GetGroups(int session)
     {
         if (!signInService.IsSignedIn)
         {
             return;
         }
-        if (UserState.Groups.Any())
-        {
-            App.MainWindow.DispatcherQueue?.TryEnqueue(() =>
-            {
-                UserState.Groups.Clear();
-            });
-        }
-        UserState.Groups.AddRange(await signInService.GetGroups());
-        // This is null when the service returns no groups.
-        UserState.SelectedGroup = UserState.Groups.FirstOrDefault();
-    }
-    private async void GetAvatar()
+        var groups = await signInService.GetGroups();
+        if (session != sessionVersion)
+        {
+            return;
+        }
+        // Clear, add and select run as one step, so the old groups never outlive the new ones.
+        RunOnUIThread(() =>
+        {
+            UserState.Groups.Clear();
+            UserState.Groups.AddRange(groups);
+            // This is null when the service returns no groups.
+            UserState.SelectedGroup = UserState.Groups.FirstOrDefault();
+        });
+    }
+    private async Task GetAvatar(int session)
     {
         if (!signInService.IsSignedIn)
         {
             return;
         }
-        UserState.Avatar = await signInService.GetAvatar();
+        var avatar = await signInService.GetAvatar();
+        if (session != sessionVersion)
+        {
+            return;
+        }
+        UserState.Avatar = avatar;
     }
 
     private void Hub_IsConnectedChanged(object? sender, bool? e)
@@ -158,7 +177,42 @@
     }
     private void SignInService_IsSignedInChanged(object? sender, bool e)
     {
+        var wasSignedIn = UserState.IsSignedIn;
         // Copies the service's sign-in flag into the shared state.
         UserState.IsSignedIn = e;
+        // Only a real sign-out clears the session; a false reported while signing in does not.
+        if (wasSignedIn && !e)
+        {
+            ResetSession();
+        }
+        OnPropertyChanged(nameof(CanConnectToHub));
+    }
+
+    private void ResetSession()
+    {
+        // Bumped at once, so any await still pending drops its result whenever the clear runs.
+        sessionVersion++;
+        presentationsVersion++;
+        RunOnUIThread(() =>
+        {
+            UserState.Groups.Clear();
+            UserState.SelectedGroup = null;
+            UserState.Presentations.Clear();
+            UserState.SelectedPresentation = null;
+            UserState.User = null;
+            UserState.Avatar = null;
+            OnPropertyChanged(nameof(CanConnectToHub));
+        });
+    }
+
+    private static void RunOnUIThread(Action action)
+    {
+        var queue = App.MainWindow.DispatcherQueue;
+        if (queue is null || queue.HasThreadAccess)
+        {
+            action();
+            return;
+        }
+        queue.TryEnqueue(() => action());
     }
 }
